The job selection dialog lists jobs only in the order the job set hands them over. With more than a handful of jobs, finding one by name or number means reading every row.

Clicking a column header should order the list by that column, and clicking it again should reverse the order. IDs must order as numbers and names without regard to case. The header should show which column is in force and which way it runs, with room in the ID column for that. The opening order, the job chosen at the start and the ID returned stay the same.

The dialog does one thing: it shows the jobs of a set and hands back the one that is picked. The constructor walks the set and appends one row per job, so the rows appear in whatever order the set yields them. Nothing wires up a header click; the only event attached to the list is the double-click. The view is a details list with an ID column and a name column, which looks sortable to anyone used to such lists, yet its headers do nothing.

That is harmless with three jobs and tiresome with forty. The set's order is decided elsewhere and probably carries no meaning for the person looking at it. The results map panel builds this dialog from a job set and then reads JobID, so the set's size is likely to follow from what is selected on a map, which can be a lot. The order in which the rows can be scanned is the dialog's own business, and this is the right class to fix it in.

The list control already has a Sorting property, and it is tempting because it is one line. It orders by the text of the first column only, though, and that column holds the ID turned into a string. Take jobs 987, 1010 and 1204: as text they come out as 1010, 1204, 987, because the character 9 is greater than 1. It also offers nothing for the name column, which is the one people are more likely to search by.

So I attach a comparer through ListViewItemSorter. The row already carries what a numeric comparison needs: the constructor stores the ID boxed in Tag, and that is an int. The comparer unboxes the two tags and compares them as numbers, which gives 987, 1010, 1204 for the example, without parsing any cell text. Names are compared from the cell in the name column.

For names I use the current culture and ignore case. These are labels typed by people and read by people, so an ordinal comparison, which puts every capital before every small letter, would scatter related jobs. It remains a plain text comparison: "Parcel 12" still comes before "Parcel 9". Natural ordering of digits inside names would be a separate wish and needs more code than it earns here.

Equal names need a decision. Nothing prevents two jobs from having the same name, and I would rather not depend on how the native control arranges rows that compare as equal. When the names tie, the comparer falls back to the ID, always upwards. With 1204 "Survey north", 987 "Parcel 12" and 1010 "survey north", today's list shows them in just that sequence if the set yields them so. Sorting by name gives 987, 1010, 1204, and the reverse gives 1010, 1204, 987: the two survey jobs swap places with the parcel job but keep their order between themselves.

The state is small: the column in force and whether it runs downwards. The column starts at -1, meaning no header has been clicked. A click sets the direction to downwards only if the same column is clicked again while it runs upwards; any other click gives upwards. From the start, clicking the name header twice and then the ID header therefore gives names up, names down, IDs up. Clicking a third time on the same header goes back to upwards.

I do not sort when the dialog opens. The class comment promises that the first job is chosen at the start, and first means first in the set. Sorting up front would either change which job that is, and so what a quick press of OK returns, or leave the preselected row somewhere down the list. Until a header is clicked no sorter is attached, and the rows stand exactly as they do today.

The choice itself has to survive a sort. The control moves whole items, so the selected state and the Tag travel with the row, and JobID reads that Tag back whatever position the row ends up in. If 1204 is chosen and the user sorts by ID, 1204 moves to the bottom and is still what OK returns. No index is kept anywhere that could go stale.

What can be lost is sight of the chosen row. In a long list, reordering may carry it far outside the visible part, and the user could then press OK without seeing which job is selected. After each sort I scroll the selected row into view, if there is one. Since the list has MultiSelect off, looking at the first selected item is enough, and an empty list simply skips this step.

A sorted list should also say how it is sorted, particularly when the first click on the ID header changes nothing because the rows already ran that way. I rebuild both captions from the same resource strings the columns are created with and append a small triangle to the one in force, pointing up or down. Rebuilding from the resources rather than trimming the current caption means the marks cannot pile up. The triangles are written as Unicode escapes so the source file's encoding does not matter, and no new resource text is required.

The ID column is only 60 pixels wide, and a caption with a mark behind it could well be cut off there. I give it 80 and take the 20 from the name column, which goes from 280 to 260, so the two together still span 340. Apart from the header clicks, that is the one difference a user sees on opening the dialog. I also name the two column positions as constants, since the cells, the captions and the comparer all have to agree on them.

The setter of ListViewItemSorter sorts by itself when it receives a different object, so I create a fresh comparer for each click instead of changing fields on a shared one and calling Sort separately. That lets the comparer be immutable, which is easier to reason about while the control is calling into it. It is a private nested class because it relies on this dialog's rows and their tags and has no use outside it. The comments at the top of the file and on the class gain the new behaviour.

A test should pin down the comparer's results through the dialog: numeric order for IDs of different lengths, names differing only in case treated as equal, and ties running upwards by ID in both directions. It should also check that a freshly opened dialog keeps the set's order with the first job selected, and that choosing a job, sorting, and closing with OK yields that job's ID, while Cancel after a sort still gives -1. The handle must exist for the control to sort, so the form has to be shown in such a test.

@@ -2,9 +2,11 @@
  * Shows the jobs of a given set and returns the one chosen. The constructor resets the set and
  * walks it with Next, adding one row per job with the ID boxed in the row's Tag, and JobID reads
  * that Tag back. OK and Cancel close through their DialogResult, and a double-click closes with OK
- * only when a row is selected.
+ * only when a row is selected. A click on a column header sorts the rows by that column, and the
+ * rows take their Tags and the selection along.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX;
 using ESRI.ArcGIS.JTXUI.Properties;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Lists the jobs it is given and lets the user choose one. The first job is chosen at the
-    /// start; JobID is the chosen job's ID after OK and -1 otherwise.
+    /// start; JobID is the chosen job's ID after OK and -1 otherwise. The jobs are listed in the
+    /// order of the set until the user clicks a column header to sort them.
     /// </summary>
     public class promptSelectedJobs : Form
     {
@@ -23,6 +26,14 @@
         private System.Windows.Forms.Button button_cancel;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 
+        // Positions of the columns in listView_jobs.
+        private const int JobIDColumn = 0;
+        private const int JobNameColumn = 1;
+
+        // The column the rows are sorted by, or -1 while they stand in the order of the set.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
         public promptSelectedJobs(IJTXJobSet ipJobs)
         {
             InitializeComponent();
@@ -32,6 +43,7 @@
             ipJobs.Reset();
             for (IJTXJob ipJob = ipJobs.Next(); ipJob != null; ipJob = ipJobs.Next())
             {
+                // The cells must match JobIDColumn and JobNameColumn.
                 ListViewItem item = new ListViewItem(new string[] { ipJob.ID.ToString(), ipJob.Name });
                 item.Tag = ipJob.ID;
                 listView_jobs.Items.Add(item);
@@ -77,13 +89,14 @@
             // 
             // listView_jobs
             // 
-            this.listView_jobs.Columns.Add(Resources.DelConfJobIDColumnName, 60);
-            this.listView_jobs.Columns.Add(Resources.DelConfJobNameColumnName, 280);
+            this.listView_jobs.Columns.Add(Resources.DelConfJobIDColumnName, 80);
+            this.listView_jobs.Columns.Add(Resources.DelConfJobNameColumnName, 260);
             this.listView_jobs.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView_jobs.FullRowSelect = true;
             this.listView_jobs.HideSelection = false;
             this.listView_jobs.MultiSelect = false;
             this.listView_jobs.View = System.Windows.Forms.View.Details;
+            this.listView_jobs.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_jobs_ColumnClick);
             this.listView_jobs.DoubleClick += new System.EventHandler(this.listView_jobs_DoubleClick);
             // 
             // button_okay
@@ -127,5 +140,70 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        private void listView_jobs_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click reverses the order; a click on another header starts upwards.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            // Assigning a new sorter makes the list sort itself.
+            listView_jobs.ListViewItemSorter = new JobRowComparer(sortColumn, sortDescending);
+            ShowSortOrder();
+
+            // The chosen row may have moved out of sight.
+            if (listView_jobs.SelectedItems.Count > 0)
+            {
+                listView_jobs.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Marks the header of the sorted column with a triangle that points up or down.
+        /// </summary>
+        private void ShowSortOrder()
+        {
+            string mark = sortDescending ? " \u25BC" : " \u25B2";
+            listView_jobs.Columns[JobIDColumn].Text =
+                Resources.DelConfJobIDColumnName + (sortColumn == JobIDColumn ? mark : "");
+            listView_jobs.Columns[JobNameColumn].Text =
+                Resources.DelConfJobNameColumnName + (sortColumn == JobNameColumn ? mark : "");
+        }
+
+        /// <summary>
+        /// Orders the rows by one column, IDs as numbers and names as text without regard to
+        /// case. Jobs with equal names run upwards by ID in both directions.
+        /// </summary>
+        private class JobRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public JobRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+
+                int byID = ((int)rowX.Tag).CompareTo((int)rowY.Tag);
+                if (column == JobIDColumn)
+                {
+                    return descending ? -byID : byID;
+                }
+
+                int byName = string.Compare(rowX.SubItems[JobNameColumn].Text,
+                    rowY.SubItems[JobNameColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (byName == 0)
+                {
+                    return byID;
+                }
+                return descending ? -byName : byName;
+            }
+        }
     }
 }
